The notification modal can show a formatted primary header, but the whole text always appears in one style. A message such as "Your payment of $45.00 is scheduled" gives the amount no more weight than the words around it, although the amount is what the reader is looking for.

Let a page name, from XAML or code, a part of the formatted header text that should appear in bold. It should not matter whether the text or the bold part is set first. Modals that name no bold part must look exactly as they do today.

FormattedLabelText promises more than it delivers. When it changes, OnEventNameChanged takes the new string and, unless it is null or empty, casts it to FormattedString and assigns it to txtHeaderPrimary.FormattedText. That conversion wraps the whole string in a single plain span, so the label gets a formatted text object that carries no formatting. A caller who binds a string has no way to ask for emphasis on one part of it.

The control's surface is strings, flags and commands, so I want the emphasis to be a bindable string as well. FormattedLabelBoldText names the words to embolden, and a view model can bind it next to the text. Two alternatives are weaker. Inline markers inside FormattedLabelText would change what an existing string containing those characters looks like. Turning FormattedLabelText itself into a FormattedString would break every binding that passes a string today and would push view types into view models.

The new BindableProperty is declared right beside its accessor, because its default and its change handler belong to the same small feature. The default is null, so a modal created with the parameterless constructor and never given a bold part takes the same cast as now. That keeps existing screens unchanged without anyone having to opt out.

Order of assignment needs care. Bindings for the two properties may arrive either way round, and emphasis computed only when the text changes would be lost if the bold part came second. So the new property has its own handler, which passes the current FormattedLabelText back through OnEventNameChanged. Both routes then share the label check and the rule for empty text. This has a small side effect: text that was skipped because txtHeaderPrimary did not exist yet is applied if the bold part changes later. The comment there says the handler never reapplies a skipped value, so it has to be reworded to say that a further change to either property does it.

Take the text "Your payment of $45.00 is scheduled" with the bold part "$45.00". Today there is only the text, and the label receives one plain span holding all of it. With the new code the match starts at index 16 and ends at 22, so the label receives "Your payment of " plain, "$45.00" in bold and " is scheduled" plain. If the bold part is "$50.00", IndexOf returns -1 and the result is the single plain conversion again, which seems the right fallback for a mismatch: the message still reads correctly.

Matching is ordinal, case-sensitive and limited to the first occurrence. Ordinal comparison matters because the span is cut using the length of the bold string, and a culture-aware match can cover a different number of characters than the string searched for. Emboldening every occurrence would need a loop and would be surprising for short fragments, so I state the first-match rule in the property's summary. When the match touches the beginning or end of the text, the outer piece is an empty span, which draws nothing.

The bold span also needs its font set deliberately. Setting only FontAttributes on a span risks some renderers dropping the label's size or family for that piece, so I copy FontFamily and FontSize from txtHeaderPrimary and add Bold to whatever attributes the label already has. The plain pieces set no font, just like the converted span. One thing still has to be checked in the layout: if the label is already bold, the emphasis will not stand out. The copied font is also a snapshot, so a later change of the label's size reaches the bold piece only when one of the two properties changes again.

Tests should pin the three spans and their texts for the payment example, and the same result with the two properties set in either order. They should also cover a missing or differently cased bold part giving one plain span, clearing the bold part returning to that single span, and empty FormattedLabelText still leaving FormattedText null even when a bold part is set.

@@ -3,10 +3,11 @@
  * header lines, description, button captions and payment details, commands for the header, footer
  * and payment buttons, and bool flags for the stacks and layouts. Each property only reads and
  * writes its BindableProperty through GetValue and SetValue, so XAML bindings and code share one
- * stored value, and a changed value raises PropertyChanged. One static handler turns a new string
- * into formatted text on txtHeaderPrimary, and it does nothing while that label has not been
- * built.
+ * stored value, and a changed value raises PropertyChanged. Static handlers turn FormattedLabelText
+ * into formatted text on txtHeaderPrimary, with the part named by FormattedLabelBoldText in bold,
+ * and they do nothing while that label has not been built.
  */
+using System;
 using DRALEVIA.Mobile.ViewModels.Events;
 using Xamarin.Forms;
 
@@ -20,6 +21,20 @@
             set => SetValue(FormattedLabelTextProperty, value);
         }
 
+        public static readonly BindableProperty FormattedLabelBoldTextProperty = BindableProperty.Create(
+            nameof(FormattedLabelBoldText), typeof(string), typeof(NotificationModal), default(string),
+            propertyChanged: OnFormattedLabelBoldTextChanged);
+
+        /// <summary>
+        /// The part of FormattedLabelText to show in bold. Only the first exact, case-sensitive
+        /// match is used; if this is empty or not found, the whole text keeps the label's style.
+        /// </summary>
+        public string FormattedLabelBoldText
+        {
+            get => (string)GetValue(FormattedLabelBoldTextProperty);
+            set => SetValue(FormattedLabelBoldTextProperty, value);
+        }
+
         public string TitleText
         {
             get => (string)GetValue(TitleTextProperty);
@@ -217,16 +232,45 @@
         {
             var modal = (NotificationModal)bindable;
             // txtHeaderPrimary is null until the modal's elements exist, so a value set before
-            // then is skipped, and this handler never reapplies it later.
+            // then is skipped until FormattedLabelText or FormattedLabelBoldText changes again.
             if (modal.txtHeaderPrimary != null)
             {
                 // The "as" cast gives null for a value that is not a string, and null clears the
                 // label just as empty text does.
                 var text = newValue as string;
-                // Null or empty text sets FormattedText to null. Any other text goes through the
-                // string's explicit conversion to FormattedString.
-                modal.txtHeaderPrimary.FormattedText = string.IsNullOrEmpty(text) ? null : (FormattedString)text;
+                // Null or empty text sets FormattedText to null. Any other text is built with its
+                // bold part, if it has one.
+                modal.txtHeaderPrimary.FormattedText = string.IsNullOrEmpty(text) ? null : modal.BuildFormattedLabel(text);
             }
+        }
+
+        private static void OnFormattedLabelBoldTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Reapplies the current text, so the two properties can be set in either order.
+            OnEventNameChanged(bindable, null, ((NotificationModal)bindable).FormattedLabelText);
+        }
+
+        private FormattedString BuildFormattedLabel(string text)
+        {
+            var boldText = FormattedLabelBoldText;
+            var start = string.IsNullOrEmpty(boldText) ? -1 : text.IndexOf(boldText, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return (FormattedString)text;
+            }
+
+            var formatted = new FormattedString();
+            formatted.Spans.Add(new Span { Text = text.Substring(0, start) });
+            // The bold span repeats the label's font, so that only its weight differs.
+            formatted.Spans.Add(new Span
+            {
+                Text = boldText,
+                FontFamily = txtHeaderPrimary.FontFamily,
+                FontSize = txtHeaderPrimary.FontSize,
+                FontAttributes = txtHeaderPrimary.FontAttributes | FontAttributes.Bold
+            });
+            formatted.Spans.Add(new Span { Text = text.Substring(start + boldText.Length) });
+            return formatted;
         }
     }
 }
